The component enumerator can only walk children from first to last. A loop that frees or detaches the current child as it goes therefore misses siblings: the rest move down one place while the cursor moves up one. Callers need a way to ask for the children from last to first, so that the current child can be removed safely during the walk. It should be available both directly and through the class reference, and a walk in either direction should be usable straight in a foreach. Existing forward walks must behave exactly as they do today.

The cursor logic in MoveNext is purely ascending. It compares index with the component count minus one and, when the test passes, adds one. The count is read afresh on every call, so the loop does notice that a child has gone, but it has no idea where the gap opened. If the current child is the one removed, the next sibling slides into the position the cursor already holds, and the increment steps straight over it.

Take three children A, B and C, with a loop body that removes the current one. The first call has index -1 against a bound of 2, so index becomes 0 and A is current. Once A is gone the count is 2 and the bound is 1; 0 passes, index becomes 1, and the child there is now C. After C is removed the count is 1 and the bound is 0, so 1 fails and the loop ends with B never visited. This assumes that freeing a child takes it out of its parent's list at once, which is probably so but is decided by TComponentHelper and the component itself.

I could try to repair the forward walk by noticing that the count has dropped and holding the cursor still. That is guesswork: a smaller count does not say whether the missing child stood before, at or after the cursor. It would also change what existing loops receive. A descending walk needs no such guess, because removing the current child only shifts children that have already been visited.

So direction becomes a choice made at construction. A second constructor takes AReverse, and the one-argument constructor passes false to it, which still gives index -1 and the same component. The flag is readonly, since switching direction halfway through would leave the cursor with no sensible meaning.

The starting value for a reverse walk needs some thought. Using -1 again would make "not started" hard to tell from "finished", and reading the count in the constructor would freeze it before the walk begins. I start at int.MaxValue instead. Each reverse step takes the smaller of index and the present count and subtracts one, so the first step lands on whatever child is last at that moment, and no separate started flag is needed.

With the same A, B and C, the reverse walk goes from int.MaxValue with count 3 to index 2, which is C. After C is removed the count is 2, the smaller value is 2, and index becomes 1, which is B. After B goes the count is 1 and index becomes 0, which is A. With A gone the result would be -1, so MoveNext returns false. All three children are seen exactly once. If nothing is removed the sequence is still 2, 1, 0, because index is then always below the count.

The comparison with the count also covers a body that removes more than the current child. If the list shrinks well below the cursor, the next step lands on the last child left instead of past the end. It is not a complete guarantee: removing a child at a lower position while later ones stay can bring an already visited child round again. The promise I document is therefore limited to removing the current child.

The end of the walk should match the forward one. There, a failing test leaves index put, so Current keeps asking for the last position reached. The reverse branch likewise returns false without touching index, and repeated calls go on returning false as long as no children are added. Before the first success GetCurrent passes the starting value through unchecked, which is now -1 or int.MaxValue, so its comment has to say both. The comment on index and the header need the same care.

For foreach, the operand has to supply GetEnumerator, so I add one that returns a new TComponentEnumerator over the same component in the same direction. Returning this would be shorter, but a second loop over the same object would then begin at an exhausted cursor. On the class-reference side I add CreateReverseInstance next to CreateInstance. I prefer a distinct name to an overload because class references may well be used through reflection, where a lookup by name alone would become ambiguous; that still has to be checked, but the separate name costs nothing.

Tests should pin down the forward order 0, 1, 2 and the reverse order 2, 1, 0 for three children, and an immediate false for none in both directions. The important case removes the current child on every step of a reverse walk and expects each child once with none left. I would also run two foreach loops over one reverse enumerator and expect the full sequence twice, and check that CreateReverseInstance yields the last child first.

@@ -1,7 +1,9 @@
 /*
- * Walks the child components of one component in index order, using the MoveNext/Current pattern
- * that foreach relies on. The cursor starts at -1, and MoveNext advances it only while another
- * child exists, reading the count from TComponentHelper.get_ComponentCount on each call. Current
+ * Walks the child components of one component in index order, or from the last child to the first
+ * when built for a reverse walk, using the MoveNext/Current pattern that foreach relies on. A
+ * forward cursor starts at -1 and a reverse cursor at int.MaxValue. MoveNext moves it only while
+ * another child remains, reading the count from TComponentHelper.get_ComponentCount on each call.
+ * A reverse walk allows the current child to be removed between two MoveNext calls. Current
  * reads the child at the cursor through TComponentHelper.get_Components. The nested
  * class-reference type holds a shared Instance and creates enumerators. The static methods that
  * take Self pass class-level queries on to TObjectHelper.
@@ -19,10 +21,15 @@
 	public class TComponentEnumerator
 	{
 		/// <summary>
-		/// Position of the current child; -1 means no MoveNext call has succeeded yet, so the first
-		/// success lands on child 0.
+		/// Position of the current child. Until a MoveNext call succeeds it is -1 in a forward walk,
+		/// so the first success lands on child 0, and int.MaxValue in a reverse walk, so the first
+		/// success lands on the last child.
 		/// </summary>
 		internal int index;
+		/// <summary>
+		/// True when the walk runs from the last child to the first.
+		/// </summary>
+		internal readonly bool reverse;
 		internal System.ComponentModel.Component component;
 		[ComVisible(false), CLSCompliant(false)]
 public class TComponentEnumeratorClass : Elrevia.Delphi.ClassReference
@@ -42,16 +49,29 @@
 				object result = new TComponentEnumerator(AComponent);
 				return result;
 			}
+			public virtual object CreateReverseInstance(System.ComponentModel.Component AComponent)
+{
+				object result = new TComponentEnumerator(AComponent, true);
+				return result;
+			}
 			
 		}
-public TComponentEnumerator(System.ComponentModel.Component AComponent) : base()
+public TComponentEnumerator(System.ComponentModel.Component AComponent) : this(AComponent, false)
 {
-			index = -1;
-			component = AComponent;
 		}
 /// <summary>
-/// Does no bounds check of its own; it passes whatever index MoveNext last set, including -1 before
-/// the first successful call.
+/// With AReverse set, the walk runs from the last child to the first, and the current child may be
+/// freed or detached before the next MoveNext call without any other child being missed.
+/// </summary>
+public TComponentEnumerator(System.ComponentModel.Component AComponent, bool AReverse) : base()
+{
+			index = AReverse ? int.MaxValue : -1;
+			component = AComponent;
+			reverse = AReverse;
+		}
+/// <summary>
+/// Does no bounds check of its own; it passes whatever index MoveNext last set, or the starting
+/// value (-1 forward, int.MaxValue in reverse) before the first successful call.
 /// </summary>
 public System.ComponentModel.Component GetCurrent()
 {
@@ -103,12 +123,33 @@
 {
 			return Elrevia.Delphi.TObjectHelper.MethodName(Self, ACode);
 		}
+		/// <summary>
+		/// Lets foreach take the enumerator itself. Each call starts a fresh walk over the same
+		/// component in the same direction; the cursor of this instance is left alone.
+		/// </summary>
+		public TComponentEnumerator GetEnumerator()
+{
+			return new TComponentEnumerator(component, reverse);
+		}
 		public bool MoveNext()
 {
-			// With 3 children the bound is 2, so index -1, 0 and 1 each pass and become 0, 1 and
-			// 2; at 2 the test fails and the index stays put. With no children the bound is -1, so
-			// the first call returns false.
-			bool result = this.index < TComponentHelper.get_ComponentCount(this.component) - 1;
+			int count = TComponentHelper.get_ComponentCount(this.component);
+			if (this.reverse)
+			{
+				// Stepping down from the smaller of index and count turns the starting value into
+				// the last child, and stays in range when children were removed since the last call.
+				int next = (this.index < count ? this.index : count) - 1;
+				if (next < 0)
+				{
+					return false;
+				}
+				this.index = next;
+				return true;
+			}
+			// Forward, with 3 children the bound is 2, so index -1, 0 and 1 each pass and become 0,
+			// 1 and 2; at 2 the test fails and the index stays put. With no children the bound is
+			// -1, so the first call returns false.
+			bool result = this.index < count - 1;
 			if (result)
 			{
 				this.index = this.index + 1;
